When one of the DXF text checks in the crust profile or block export tests fails, the failure does not say which group code or value is wrong. The whole file is joined into one long string, and the reader has to search it by eye. A failure should show how far the expected record agrees with the file and what the file holds from there. What passes or fails should stay the same.

The crust profile test reads the DXF file, trims every line and joins them all with "|", then checks eight runs of group codes and values with Assert.Contains. The block export test does the same once, for the insert on the Boundary layer. Assert.Contains only knows that one string is not inside another. Its message can offer the expected run and some or all of a single very long line, probably cut short or dumped whole depending on the xunit version. Neither says where the two part ways.

Most of these runs are coordinates, so the likely failure is one wrong number inside an otherwise correct record. Take the station text, expected as 0|TEXT|8|0_100|10|-18|20|-8|30|0|40|1|1|0+100. If the exporter wrote a text height of 2, the present check says only that the run is missing. A message that stops at "40|" and then shows "2|1|0+100" points at the height at once.

I want a small helper that takes the expected run and the text in the same order as Assert.Contains. It looks for the whole run first, then shortens it one field at a time from the end until what is left occurs in the text. Working by field and not by character matters: with -0.16 expected and -0.161 written, a character match would stop inside the number and show only a stray 1, while a field match shows the whole value -0.161. Parsing the text into DXF records and comparing them pair by pair would be stricter about boundaries, but it would change what the tests accept, and that is not wanted here.

The shortening has to end. When not even the first field and its separator are found, the remainder is the empty string, which is found at position 0, so the message shows the start of the file. An empty file gives an empty tail, because the length shown is capped by what is left of the text. If several records share the longest matching start, the first one is shown. That is good enough to locate the fault, and the comment should say so. The search is ordinal, which suits codes and numbers and is no looser than a plain containment check.

The pass condition remains that the whole expected run occurs in the text, so every expected literal stays exactly as it is and only the call around it changes. The block export check has to move over as well, since it fails just as unhelpfully. Its run ends in "|", and the shortening has to step over that last separator and not stall on it. The assertion itself can be Assert.True with a message, which needs nothing beyond xunit. I see no need for a separate test of the helper: the nine existing checks exercise its passing path, and changing one literal by hand is enough to read the failing message.

@@ -34,6 +34,24 @@
             return e.ListPoints().SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(v => Math.Round(v, 6)).ToArray();
         }
 
+        /// <summary>
+        /// Asserts that the DXF lines joined with "|" hold the expected run of group codes and
+        /// values. On failure the message gives the longest start of the run, in whole fields, that
+        /// the text has, and what the text holds after its first occurrence.
+        /// </summary>
+        static void AssertDxf(string expected, string text)
+        {
+            int found = expected.Length, at;
+            // Drops one field at a time from the end; the empty string is always found, at 0.
+            while ((at = text.IndexOf(expected.Substring(0, found), StringComparison.Ordinal)) < 0)
+                found = expected.LastIndexOf('|', found - 2) + 1;
+            int rest = at + found;
+            Assert.True(found == expected.Length,
+                "The DXF text lacks: " + expected + Environment.NewLine +
+                "It agrees up to: " + expected.Substring(0, found) + Environment.NewLine +
+                "and goes on with: " + text.Substring(rest, Math.Min(80, text.Length - rest)));
+        }
+
         [Fact]
         public void PrepareOGLSortsTheSurveyByStationAndSideAndDrawsEachStation()
         {
@@ -125,15 +143,15 @@
             string text = string.Join("|", System.IO.File.ReadAllLines(dxf).Select(l => l.Trim()));
             // The block 0_100 holds the station text, the centre line and the crust objects moved
             // from the centre (20,10) to the origin; one insert of it follows in ENTITIES.
-            Assert.Contains("0|BLOCK|8|0_100|2|0_100|70|0|10|0|20|0|30|0|3|0_100", text);
-            Assert.Contains("0|TEXT|8|0_100|10|-18|20|-8|30|0|40|1|1|0+100", text);
-            Assert.Contains("0|LINE|100|AcdbLine|8|0_100|62|256|10|0|20|-8|30|0|11|0|21|8|31|0", text);
-            Assert.Contains("0|LINE|100|AcdbLine|8|0_100|62|256|10|0|20|0|30|0|11|-8|21|-0.16|31|0", text);
-            Assert.Contains("0|LINE|100|AcdbLine|8|0_100|62|256|10|8|20|-0.16|30|0|11|10|21|-0.66|31|0", text);
+            AssertDxf("0|BLOCK|8|0_100|2|0_100|70|0|10|0|20|0|30|0|3|0_100", text);
+            AssertDxf("0|TEXT|8|0_100|10|-18|20|-8|30|0|40|1|1|0+100", text);
+            AssertDxf("0|LINE|100|AcdbLine|8|0_100|62|256|10|0|20|-8|30|0|11|0|21|8|31|0", text);
+            AssertDxf("0|LINE|100|AcdbLine|8|0_100|62|256|10|0|20|0|30|0|11|-8|21|-0.16|31|0", text);
+            AssertDxf("0|LINE|100|AcdbLine|8|0_100|62|256|10|8|20|-0.16|30|0|11|10|21|-0.66|31|0", text);
             // An arc of radius 1 about (-8,-1.5), with DXF angles in degrees from 45 to 135.
-            Assert.Contains("0|ARC|100|AcdbArc|8|0_100|62|256|10|-8|20|-1.5|30|0|40|1|50|45|51|135", text);
-            Assert.Contains("0|LINE|100|AcdbLine|8|0_100|62|256|10|5|20|-5|30|0|11|5|21|-3|31|0", text);
-            Assert.Contains("ENTITIES|0|INSERT|8|0_100|2|0_100|10|0|20|0|30|0", text);
+            AssertDxf("0|ARC|100|AcdbArc|8|0_100|62|256|10|-8|20|-1.5|30|0|40|1|50|45|51|135", text);
+            AssertDxf("0|LINE|100|AcdbLine|8|0_100|62|256|10|5|20|-5|30|0|11|5|21|-3|31|0", text);
+            AssertDxf("ENTITIES|0|INSERT|8|0_100|2|0_100|10|0|20|0|30|0", text);
             // Everything moved back.
             Assert.Equal(before, Host.AllEntities(db).Select(Host.Describe));
         }
@@ -152,7 +170,7 @@
             // Walls, Ref and Grid each have several entities picked: one block and one insert each.
             var blocks = text.Split(new[] { "0|BLOCK|8|" }, StringSplitOptions.None).Skip(1).Select(b => b.Split('|')[0]);
             Assert.Equal(new[] { "Boundary", "Walls", "Ref", "Grid" }, blocks);
-            Assert.Contains("ENTITIES|0|INSERT|8|Boundary|2|Boundary|10|0|20|0|30|0|", text);
+            AssertDxf("ENTITIES|0|INSERT|8|Boundary|2|Boundary|10|0|20|0|30|0|", text);
             // The number of INSERT markers is the split count minus one, so four inserts match the
             // four blocks.
             Assert.Equal(4, text.Split(new[] { "|INSERT|" }, StringSplitOptions.None).Length - 1);
